Plain ground should be a usable stand-in for an island or settlement. Today a ground built before any game terrain has loaded is not drawn at all, although the comments and the log warning promise a green one until then. In "plain" mode every ground is one even green, so roads, plazas, dirt, beach and seabed cannot be told apart.

Show the plain ground whenever the terrain material is missing, and let it show those features in their right places. It no longer needs the terrain's own texture. Terrain mode must look as it does now once terrain is found.

The starting point is a disagreement between what the class says and what `Draw` does. The class comment promises that a flat green skin stands in until a terrain material can be found, or in "plain" mode. `Draw` only honours the second half. It calls `UnderMaterial` inside `if (plain)`, and in terrain mode it falls through to `drawn.enabled = m != null`, which switches the renderer off when `GroundMaterial` returns null.

Take a ground built in terrain mode before any terrain has loaded. `plain` is false, `m` is null and `lacksTerrain` becomes true. The plain branch is skipped, `drawn.enabled` is set to false and nothing else happens. The ground is probably still solid underfoot, so a player could stand on something that cannot be seen. It stays that way until a later `Draw` finds a terrain material, which is the job of the regular `Tick` that a built island gets.

The smallest cure is to let the missing-terrain case use the same green material as plain mode. That makes the ground visible, but it exposes the second weakness. `UnderMaterial` builds one material, caches it in a static field and gives it to every `Land`. It has a single `_Color` of (0.55, 0.72, 0.36) and, where available, the terrain's `_MainTex` repeated 40 times. Nothing in it belongs to a particular island, so a road, a plaza and the seabed all come out the same green.

The information needed to do better already exists. `maskTexture` is made once in `Build` and carries red for dirt and blue for road and plaza over the whole block. `Height` gives the level at any position, and callers add it to the water level, so zero is the waterline. A picture painted from those two sources can show every feature the task lists without inventing new data, and it cannot drift away from what the terrain material is told to paint.

I considered keeping one shared material and passing the picture through a property block, as `Draw` does for `_LodHideDistance`. That would make the block carry state that has to be cleared when the ground goes back to the terrain material, because a `_MainTex` left in the block would override the terrain's own. A material per land avoids that: swapping `sharedMaterial` swaps everything. The cost is one extra material and one texture for each land that ever shows its plain skin.

So `UnderMaterial` keeps its role as the place where a usable shader is found, but becomes only a base. Its tint and the borrowed terrain texture go, and each land copies the base in `SkinMaterial` and dresses the copy. The copy needs a texture scale of one and an offset of zero, because the base may come from the `wood_floor` prefab with tiling of its own, and the picture has to cover the uv range exactly once. `_Color` becomes white so the picture is not tinted green a second time.

A stock shader without `_MainTex` is possible in principle. In that case there is nowhere to put the picture, so the copy is tinted with the old green and looks as plain as it does today. If no base can be made at all, `SkinMaterial` returns null and the renderer is disabled, which matches what plain mode does now. Nothing is stored in that case, so the next `Draw` tries again.

The picture has to line up with the mesh. `Build` computes its half width as `MaxShore * 1.3f` in a local, and the skin is made later from `Draw`, possibly much later when somebody switches modes. Repeating the 1.3 would invite the two to part company, so I give the half width a name, `MeshHalf`, and let both read it. The picture uses the mask's own size, so pixel i in one is the same spot as pixel i in the other.

The colours follow from height first and paint second. Sand is full at 0.05 and below and gone by 0.35, so low ground inland stays grass. Below zero the sand darkens toward the seabed colour and reaches it 6 units down. Then dirt is blended in by the mask's red and paving by its blue. Paving goes last so that a road stays readable where it crosses the beach.

Some values show the difference. At a height of 0.2 with a black mask, the present material gives the one green tint; the new picture is halfway from grass to sand, about (0.675, 0.73, 0.45) before grain. At a height of −3 it is halfway from sand to seabed, about (0.52, 0.525, 0.405). On a road where the mask's blue is 1, the height no longer matters and the colour is the paving grey, where today it is green like everything else.

Dropping the terrain texture leaves large areas of one colour, so I add a light grain from Perlin noise, scaling brightness between roughly 0.92 and 1.08 and using the land's own `ox` and `oz`. Alpha has to be put back to 1 afterwards, since multiplying a `Color` scales alpha too and a cutout shader could react to it. The texture gets mipmaps, because this grain would shimmer at a distance without them.

I paint lazily. In the normal case terrain is already there and the skin is never wanted, so doing the extra `Height` calls in `Build` would be waste. Once made, the skin is kept in a field, so switching between modes does not repaint it. The features it shows must therefore be set before the first plain `Draw`, which is already true of the mask, since that is made once in `Build`.

In `Draw` the two cases collapse into one: whenever `m` is null, whether by mode or for want of terrain, the skin goes on. `lacksTerrain` is still computed from `plain` and `m` as before, so `Tick` keeps its meaning. When terrain is found, the renderer is enabled, gets the terrain copy and gets `_LodHideDistance` exactly as now. I keep the base's name on the copy, so the ground report goes on naming the material as it does in plain mode. All land stays green whatever its style, because the log warning speaks of the ordinary green ground; tinting by style would be a separate decision.

A check should pin down three things. With no heightmap loaded, a terrain-mode ground has an enabled renderer with a material, and the report still says the terrain material is missing. Once a heightmap appears, the next successful retry swaps in the terrain copy. And in plain mode the road in the picture lies over the road in the mesh, at the right end of the island and not mirrored. How the `wood_floor` shader treats a texture spread once across a whole island still has to be checked in the game.

@@ -6,7 +6,7 @@
  * share; for settlements it first defers to Snap's recorded heights. Every built Land joins a
  * static list, so Report can switch all grounds between the terrain-copy and plain materials at
  * once. Tick must be called regularly so that a ground built before any game terrain exists picks
- * up the terrain material later.
+ * up the terrain material later; until then the ground shows its own painted plain skin.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
     // Drawn with the game's own terrain material once the terrain has loaded,
     // with a paint mask in its _ClearedMaskTex slot (red: dirt around the
     // centre, blue: road and plaza).  Until a terrain material can be found,
-    // or in "plain" mode, a flat green skin stands in.  The material hides
-    // with the game's own LOD distance.
+    // or in "plain" mode, a plain green skin stands in, with the beach, the
+    // seabed, the dirt and the paving painted on it.  The terrain material
+    // hides with the game's own LOD distance.
     internal sealed class Land
     {
         // Half the width of the paved strip.
@@ -76,9 +77,14 @@
 
         private static Texture2D blank;
         /// <summary>
-        /// Made once in Build and handed to every new terrain material that Draw creates.
+        /// Made once in Build and handed to every new terrain material that Draw creates. The plain
+        /// skin takes its dirt and paving from it too.
         /// </summary>
         private Texture2D maskTexture;
+        /// <summary>
+        /// This land's plain skin, made by SkinMaterial the first time Draw needs it.
+        /// </summary>
+        private Material skin;
         /// <summary>
         /// True after a terrain-mode Draw found no terrain material. Tick retries only while it
         /// holds.
@@ -89,9 +95,16 @@
         /// </summary>
         private float nextTry;
         /// <summary>
-        /// The plain-mode material, shared by every Land and built once by UnderMaterial.
+        /// The base that every Land's plain skin is copied from, built once by UnderMaterial.
         /// </summary>
         private static Material underMaterial;
+
+        // The colours of the plain skin.
+        private static readonly Color SkinGrass = new Color(0.55f, 0.72f, 0.36f, 1f);
+        private static readonly Color SkinSand = new Color(0.80f, 0.74f, 0.54f, 1f);
+        private static readonly Color SkinBed = new Color(0.24f, 0.31f, 0.27f, 1f);
+        private static readonly Color SkinDirt = new Color(0.46f, 0.34f, 0.22f, 1f);
+        private static readonly Color SkinPaved = new Color(0.58f, 0.57f, 0.54f, 1f);
 
         /// <summary>
         /// Draws four phases and then two offsets from rng, in that order, so the same Random state
@@ -160,6 +173,12 @@
             // Build sizes its mesh as 1.3 times this value, so the mesh extent follows it
             // directly.
             get { return Yard != null ? 75f : Radius * 1.25f; }
+        }
+
+        // Half the side of the square that the mesh and its paint cover.
+        private float MeshHalf
+        {
+            get { return MaxShore * 1.3f; }
         }
 
         /// <summary>
@@ -575,7 +594,7 @@
         {
             // The mesh covers a square 1.3 times MaxShore out in each direction, leaving a seabed
             // margin beyond the farthest shore.
-            float outer = MaxShore * 1.3f;
+            float outer = MeshHalf;
             // about 140 cells a side, never finer than 1.5 units
             float cell = Mathf.Max(1.5f, outer * 2f / 140f);
             // For example, Radius 40 gives MaxShore 50, outer 65, cell max(1.5, 0.93) = 1.5 and n
@@ -738,6 +757,84 @@
             return paint;
         }
 
+        // The plain skin's picture over the whole block: grass, sand along the
+        // water, a darkening seabed, and the mask's dirt and paving on top.
+        private Texture2D PaintSkin(float half)
+        {
+            // The same pixel grid as the mask, so one index means one spot in both.
+            int size = maskTexture.width;
+            Color[] mask = maskTexture.GetPixels();
+            Color[] pixels = new Color[mask.Length];
+            for (int row = 0; row < size; row++)
+            {
+                for (int col = 0; col < size; col++)
+                {
+                    float x = -half + (float)col / (size - 1) * half * 2f;
+                    float z = -half + (float)row / (size - 1) * half * 2f;
+                    int i = (row * size) + col;
+                    pixels[i] = SkinColor(x, z, mask[i]);
+                }
+            }
+            // Mipmaps keep the grain from shimmering at a distance.
+            Texture2D picture = new Texture2D(size, size, TextureFormat.RGBA32, true);
+            picture.name = "SeaIslandSkin";
+            picture.wrapMode = TextureWrapMode.Clamp;
+            picture.filterMode = FilterMode.Bilinear;
+            picture.SetPixels(pixels);
+            picture.Apply();
+            return picture;
+        }
+
+        // The plain skin's colour at a position, given the mask's paint there.
+        private Color SkinColor(float x, float z, Color paint)
+        {
+            float h = Height(x, z);
+            // Sand is full up to 0.05 above the water and gone by 0.35, the floor that rolling
+            // ground keeps inland.
+            Color c = Color.Lerp(SkinGrass, SkinSand, 1f - Smooth((h - 0.05f) / 0.3f));
+            // Clamped to none above the water; 6 below it only the seabed's colour is left.
+            c = Color.Lerp(c, SkinBed, Smooth(-h / 6f));
+            c = Color.Lerp(c, SkinDirt, paint.r);
+            c = Color.Lerp(c, SkinPaved, paint.b);
+            // A light grain, so that wide areas are not one dead colour.
+            c *= 0.92f + (0.16f * Mathf.PerlinNoise((x * 0.35f) + ox, (z * 0.35f) + oz));
+            // The grain scaled alpha as well.
+            c.a = 1f;
+            return c;
+        }
+
+        // This land's plain skin: a copy of the shared base with the land's own
+        // picture on it.
+        private Material SkinMaterial()
+        {
+            if (skin != null)
+            {
+                return skin;
+            }
+            Material under = UnderMaterial();
+            if (under == null)
+            {
+                return null;
+            }
+            Material m = new Material(under);
+            m.name = under.name;
+            bool painted = m.HasProperty("_MainTex");
+            if (painted)
+            {
+                // The picture covers the mesh's 0..1 uv range once, whatever tiling the base had.
+                m.SetTexture("_MainTex", PaintSkin(MeshHalf));
+                m.SetTextureScale("_MainTex", Vector2.one);
+                m.SetTextureOffset("_MainTex", Vector2.zero);
+            }
+            if (m.HasProperty("_Color"))
+            {
+                // A shader that takes no picture still gets the green.
+                m.SetColor("_Color", painted ? Color.white : SkinGrass);
+            }
+            skin = m;
+            return m;
+        }
+
         // The distance the game hides its own terrain pieces at.
         private static float LodHideDistance()
         {
@@ -771,29 +868,27 @@
             // loaded now.
             Material m = plain ? null : GroundMaterial(maskTexture);
             lacksTerrain = !plain && m == null;
-            if (plain)
-            {
-                Material under = UnderMaterial();
-                drawn.sharedMaterial = under;
-                drawn.enabled = under != null;
+            if (m == null)
+            {
+                // Plain mode, or no terrain material yet: the land's own skin shows, in the second
+                // case until Tick finds one.
+                Material own = SkinMaterial();
+                drawn.sharedMaterial = own;
+                drawn.enabled = own != null;
                 return;
             }
-            // Without a terrain material the renderer is hidden until Tick finds one.
-            drawn.enabled = m != null;
-            if (m != null)
-            {
-                drawn.sharedMaterial = m;
-                MaterialPropertyBlock b = new MaterialPropertyBlock();
-                drawn.GetPropertyBlock(b);
-                // The hide distance goes into a per-renderer property block, so it stays with this
-                // renderer whatever shared material it has.
-                b.SetFloat("_LodHideDistance", LodHideDistance());
-                drawn.SetPropertyBlock(b);
-            }
-        }
-
-        // The plain green skin: the wood floor's material, or a stock shader,
-        // tinted green with the terrain's texture where there is one.
+            drawn.enabled = true;
+            drawn.sharedMaterial = m;
+            MaterialPropertyBlock b = new MaterialPropertyBlock();
+            drawn.GetPropertyBlock(b);
+            // The hide distance goes into a per-renderer property block, so it stays with this
+            // renderer whatever shared material it has.
+            b.SetFloat("_LodHideDistance", LodHideDistance());
+            drawn.SetPropertyBlock(b);
+        }
+
+        // The base of the plain skins: the wood floor's material, or a stock
+        // shader.  SkinMaterial gives each land's copy its colours.
         private static Material UnderMaterial()
         {
             // Once built, the same material is returned to every Land.
@@ -812,12 +907,6 @@
                 if (floorRenderer != null && floorRenderer.sharedMaterial != null)
                 {
                     basis = floorRenderer.sharedMaterial;
-                }
-                Texture texture = null;
-                Material terrain = TerrainMaterial();
-                if (terrain != null && terrain.HasProperty("_MainTex"))
-                {
-                    texture = terrain.GetTexture("_MainTex");
                 }
                 Material m = null;
                 if (basis != null)
@@ -855,27 +944,12 @@
                 {
                     return null;
                 }
-                if (m.HasProperty("_Color"))
-                {
-                    // Only properties the chosen shader actually has are set, so any base material
-                    // can take the tint.
-                    m.SetColor("_Color", new Color(0.55f, 0.72f, 0.36f, 1f));
-                }
+                // The wood's own bumps would show through the painted ground.
                 if (m.HasProperty("_BumpMap"))
                 {
                     m.SetTexture("_BumpMap", null);
                 }
-                if (texture != null && m.HasProperty("_MainTex"))
-                {
-                    m.SetTexture("_MainTex", texture);
-                    // A scale of 40 repeats the terrain texture 40 times across the mesh's 0..1 uv
-                    // range.
-                    m.SetTextureScale("_MainTex", new Vector2(40f, 40f));
-                }
-                if (terrain != null || underMaterial == null)
-                {
-                    underMaterial = m;
-                }
+                underMaterial = m;
                 return m;
             }
             catch (Exception e)
